Several of the output tests deal with more than one record, but each checks only one of them. The xlsx index test checks the header and the file-name column, and never checks that each data row holds the value of the run that wrote it. The lookup table has a single data row, so a lookup that reads only the first row passes. The archive import test loads only one of the two templates. The old-package and barcode tests each have one area or association. So a reader or writer that stops after the first item still passes. Each test should check every record it sets up.

Each of these tests sets up one of two situations. Either the processor writes several things, or an importer or reader has to walk a list. In each test the assertions stop at the first item, and some never reach one at all. That is a gap in the tests. A bug that drops, reorders or skips the later items cannot be seen, and the test names suggest that this is exactly what they guard against.

In the xlsx index test, the index syntax is "%AREA-Invoice%;%OUTFILENAME%". The two runs use "A-1" and "B-2". The test checks that MaxDataRow is 2 and that cell [0,0] is the header "Invoice". Column 1 of each data row is only checked to be either the built file name or ProcessingTests.Demo. If the second run had overwritten row 1, or the rows had swapped, the Demo option would still let both Contains checks pass. Column 0 of rows 1 and 2 holds the barcode value for each run, and nothing reads it. Under the present lines, a workbook whose rows 1 and 2 both read "B-2" passes. With checks that [1,0] is "A-1" and [2,0] is "B-2", that workbook fails. This pins down both the append and the order.

For the lookup, WriteLookup writes a header row and a single data row, K-7 / Customer Seven. A lookup that only looks at row 1 gives the right answer, and so does one that returns the first value below the header whatever the key. I want a second data row, K-6 / Customer Six, in front of K-7. Then K-7 can only be found by actually comparing keys. The summary comment says "one data row", so it has to change with the data, and it should say why the order matters.

The theory then needs the code and the expected customer as parameters, not the hard-coded "K-7" and "Customer Seven". I considered adding a separate fact for K-6. But the theory already runs the same body for both workbook formats, and adding two parameters keeps one body for four cases: each of K-6 and K-7 in both .xlsx and .xls. The expected split path becomes Path.Combine(output, customer + ".pdf"). With K-6 in the .xls file, the expected path ends in "Customer Six.pdf". With K-7 it stays "Customer Seven.pdf", exactly as today, so the existing pair of cases keeps its meaning. The comment above that assertion names K-7 and Customer Seven, so it has to speak of the code and its row instead.

The header matching stays as it is, with LookupText "code" and LookupReplace "customer" against the headers "Code" and "Customer". This still checks that header matching ignores case. Nothing about file writing changes. The same IWorkbook code still writes both formats, and FileMode.Create still overwrites.

The archive test exports templates A and B into one archive and deletes both saved files. After the import, it loads B and checks that its field is "B". For A it only asserts that the file exists. A file that is there but cannot be read, for example an entry taken from the wrong part of the archive, would pass. I want A loaded the same way as B. Load should return "" and the first field should be "A". I use a separate SbcTemplate instance so that nothing left over from loading B can leak into the check.

The old-package test already places comments inside the root and inside conditions. But the areas element holds one area with nothing around it. An importer that takes the first element child of areas, or stops at the first comment it meets inside areas, passes today. I extend the package so that a comment comes before "Invoice", and a second comment comes between it and a second area, "Total". The assertions then check that the second field is "Total". They also check that both areas are registered in the first layout through GetArea. This probably assumes that GetFields returns fields in file order. That is the natural order for an import that walks child nodes, though the existing check of index 0 does not rely on it, since there is only one area. The comment at the top of the test must mention the comments between the areas. The comment on the layout check must speak of areas in the plural.

The barcode test is called ReadsBarcodeTypesAroundAComment, but the comment only comes before the single association. A reader that breaks out of its loop at the first non-element node after a match would still pass. I add a second comment and a second association, field "B" with code-name "Code128". The field set passed to LoadXml then has to include "B" too, or the reader would rightly ignore it. The assertions check that A maps to QR and B maps to Code128. "QR" maps to BarcodeType.QR, so code names are probably read as the enum's member names, and Code128 is already a type this file uses. That still has to be confirmed against the reader. If it does not hold, the test will say so, and the clear fix is the code-name string.

I leave the CSV test alone. It deals with a single value and a header, so it does not share this weakness, and loosening or reworking it is not part of this purpose. No existing assertion is dropped or weakened. The column 1 Contains checks in the xlsx test stay. The B checks in the archive test, the "Invoice" checks in the old-package test and the QR check all stay. Every new check sits next to them.

The risk is that a new check fails because the production code really does stop at the first item. If so, that is the bug these tests should have caught. The new assertions are placed next to the existing ones, so the message names the record that went missing. Temp cleanup is not affected. The only new template is still made through ProcessingTests.Template, and the old-package name keeps its test- prefix.

@@ -67,6 +67,10 @@
             // processed file.
             Assert.Equal(2, ws.Cells.MaxDataRow);
             Assert.Equal("Invoice", ws.Cells[0, 0].Value);
+            // Column 0 holds %AREA-Invoice%, so each data row must carry the value of the run that
+            // wrote it, in the order the runs happened.
+            Assert.Equal("A-1", ws.Cells[1, 0].Value);
+            Assert.Equal("B-2", ws.Cells[2, 0].Value);
             // Column 1 holds %OUTFILENAME%, which may be either the name built from the value or
             // ProcessingTests.Demo.
             Assert.Contains(ws.Cells[1, 1].Value, new[] { "A-1.pdf", ProcessingTests.Demo });
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// The sheet named Lookup gets a Code/Customer header row and one data row. IWorkbook lets
+        /// The sheet named Lookup gets a Code/Customer header row and two data rows, K-6 and then
+        /// K-7, so a lookup that only reads the first data row cannot find K-7. IWorkbook lets
         /// the same code write both HSSF and XSSF files, and FileMode.Create overwrites any
         /// existing file.
         /// </summary>
@@ -114,9 +119,12 @@
             IRow header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("Code");
             header.CreateCell(1).SetCellValue("Customer");
-            IRow row = sheet.CreateRow(1);
-            row.CreateCell(0).SetCellValue("K-7");
-            row.CreateCell(1).SetCellValue("Customer Seven");
+            IRow first = sheet.CreateRow(1);
+            first.CreateCell(0).SetCellValue("K-6");
+            first.CreateCell(1).SetCellValue("Customer Six");
+            IRow second = sheet.CreateRow(2);
+            second.CreateCell(0).SetCellValue("K-7");
+            second.CreateCell(1).SetCellValue("Customer Seven");
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 book.Write(fs);
@@ -124,9 +132,11 @@
         }
 
         [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void ReplacesAValueFromALookupTable(string extension)
+        [InlineData(".xlsx", "K-6", "Customer Six")]
+        [InlineData(".xlsx", "K-7", "Customer Seven")]
+        [InlineData(".xls", "K-6", "Customer Six")]
+        [InlineData(".xls", "K-7", "Customer Seven")]
+        public void ReplacesAValueFromALookupTable(string extension, string code, string customer)
         {
             string output = Temp.Folder();
             string lookup = Path.Combine(output, "lookup" + extension);
@@ -142,12 +152,12 @@
             f.LookupReplace = "customer";
             t.Save(null, false);
 
-            ProcessingResults r = Process(t, "K-7");
+            ProcessingResults r = Process(t, code);
 
             Assert.True(r.Success, r.Error);
-            // K-7 is replaced by Customer Seven, and that replacement becomes the split file's
-            // name in the output folder.
-            Assert.Equal(Path.Combine(output, "Customer Seven.pdf"), r.Splits[0]);
+            // The code is replaced by the customer on its own row, and that replacement becomes
+            // the split file's name in the output folder.
+            Assert.Equal(Path.Combine(output, customer + ".pdf"), r.Splits[0]);
         }
 
         [Fact]
@@ -185,6 +195,10 @@
             Assert.Equal("", back.Load(b.Name, ""));
             Assert.Equal("B", back.GetFields(true, false)[0].Name);
             Assert.True(File.Exists(SbcTemplate.GetFolder() + a.Name + ".sbcx"));
+            // The first entry must load as well, not just exist on disk.
+            SbcTemplate first = new SbcTemplate();
+            Assert.Equal("", first.Load(a.Name, ""));
+            Assert.Equal("A", first.GetFields(true, false)[0].Name);
         }
     
         [Fact]
@@ -192,9 +206,9 @@
         {
             string folder = Temp.Folder();
             string pmx = Path.Combine(folder, "old.pmx");
-            // Comment nodes sit inside the root and inside conditions, so the importer must pass
-            // over them to reach the area.
-            File.WriteAllText(pmx, "<splitbarcode-template><!-- old --><conditions><!-- none --></conditions><areas><area name=\"Invoice\" /></areas></splitbarcode-template>");
+            // Comment nodes sit inside the root, inside conditions and between the areas, so the
+            // importer must pass over them to reach every area.
+            File.WriteAllText(pmx, "<splitbarcode-template><!-- old --><conditions><!-- none --></conditions><areas><!-- first --><area name=\"Invoice\" /><!-- second --><area name=\"Total\" /></areas></splitbarcode-template>");
             string package = Path.Combine(folder, "old.zip");
             using (ZipStorer zip = ZipStorer.Create(package, ""))
             {
@@ -210,8 +224,11 @@
             SbcTemplate back = new SbcTemplate();
             Assert.Equal("", back.Load(name, ""));
             Assert.Equal("Invoice", back.GetFields(true, false)[0].Name);
-            // The imported area must also be registered in the first layout, not only as a field.
+            // The area after the second comment must be imported too, in file order.
+            Assert.Equal("Total", back.GetFields(true, false)[1].Name);
+            // The imported areas must also be registered in the first layout, not only as fields.
             Assert.NotNull(back.Layouts[0].GetArea("Invoice"));
+            Assert.NotNull(back.Layouts[0].GetArea("Total"));
         }
 
         [Fact]
@@ -238,14 +255,16 @@
         public void ReadsBarcodeTypesAroundAComment()
         {
             XmlDocument doc = new XmlDocument();
-            // A comment node comes before the association element, so the reader must skip it.
-            doc.LoadXml("<barcodes><associations><!-- kept by hand --><association field-name=\"A\" code-name=\"QR\" /></associations></barcodes>");
+            // Comment nodes come before and between the association elements, so the reader must
+            // skip them and keep reading to the last association.
+            doc.LoadXml("<barcodes><associations><!-- kept by hand --><association field-name=\"A\" code-name=\"QR\" /><!-- added later --><association field-name=\"B\" code-name=\"Code128\" /></associations></barcodes>");
             BarcodeData data = new BarcodeData();
 
-            data.LoadXml(doc.DocumentElement, new HashSet<string> { "A" });
+            data.LoadXml(doc.DocumentElement, new HashSet<string> { "A", "B" });
 
             // Barcodes maps each field name to its list of barcode types.
             Assert.Equal(new List<BarcodeType> { BarcodeType.QR }, data.Barcodes["A"]);
+            Assert.Equal(new List<BarcodeType> { BarcodeType.Code128 }, data.Barcodes["B"]);
         }
     }
 }
